A repeating vibration pattern runs until somebody stops its handle, so a caller that loses the handle or misses the stop condition leaves the device buzzing and draining its battery. Let callers give a longest playing time when they start a predefined or custom pattern. A repeating pattern should then stop by itself when that time is up, and its handle should read inactive. An expired limit must never cut off a pattern started later. One-shot patterns still play to their end. A zero, negative or unusably long limit is logged as an error and nothing plays. Existing calls behave as before.

The only thing that ends a repeating pattern today is an outside event: someone stops the handle, silent mode is turned on, the manager is released, or another pattern takes its place. The handle itself carries a manager reference and an IsActive flag, and nothing in it knows about time. If the code that owns the handle drops it or never reaches its stop condition, the motor keeps going. I know that BodyCamService starts Identify and keeps the returned handle in a field, so this is a real way of using the class and not a theoretical one.

Each caller could run its own timer and call Stop on the handle, but then every caller has to get the same details right: cancelling the timer when the pattern is replaced, and not arming it when no handle came back. The manager already knows the moment a handle dies, because UpdatePattern and StopPattern are where IsActive goes to false. That makes the handle the natural owner of the limit. I give it a one-shot Timer, armed by LimitDuration, whose callback goes through the handle's own Stop.

The main danger is a late timer. Suppose pattern A starts with a limit of 10 seconds and pattern B replaces it after 9. A's timer must not silence B one second later. StopPattern compares the handle it is given with m_CurrActiveInst under m_Lock, so even a callback already in flight when A is replaced finds that the current handle is no longer A and leaves B alone. Going through Stop keeps that protection, whereas calling InternalHapticsStop directly from the timer would bypass it.

I still want the timer gone as soon as it has no purpose. Setting IsActive to false in two places would now leave a timer pending in both, so I put the two actions together in Deactivate, which clears the flag and disposes of the timer if there is one. UpdatePattern and StopPattern both call it. When the expiry itself leads into StopPattern, the timer is disposed of from inside its own callback, which System.Threading.Timer permits.

The public surface is one extra overload for each existing way of starting a pattern, taking a TimeSpan. I prefer that to an optional parameter on the present methods, because their signatures stay as they are and the calls in the services keep binding to them. Both overloads hand over to StartWithLimit, which receives the actual start as a delegate. The unlimited methods therefore keep deciding whether a pattern may play at all, and the limit is only applied to a handle they return.

Starting and arming have to happen together. If another thread replaced the pattern between the two, LimitDuration would put a timer on a handle that is already dead, and nobody would dispose of it before it fired. StartWithLimit therefore holds m_Lock across both. The comment on UpdatePattern says the Android subclass holds m_Lock when it calls in, and since C# monitors are reentrant, taking it once more further out on the same thread does not deadlock.

The range check has to come before the start. Timer throws for a due time that is too large, and if that happened after the device had begun, the caller would get an exception in place of a handle while the motor ran on. MAX_LIMIT is int.MaxValue milliseconds, a little under 25 days, which Timer accepts and which is far beyond any sensible vibration. Zero and negative values are refused as well, including the minus one millisecond that Timer would read as never. A refused limit is logged and gives null, the same result a caller gets when a pattern cannot be started.

A one-shot pattern yields no handle, so there is nothing to arm and it plays out even if it is longer than the limit. I accept that, since it ends by itself and the need here is patterns that never do. The documentation comment says so, because the parameter name alone could suggest otherwise. The callback also needs its own try block: it runs on a pool thread, where an unhandled exception from the device command would end the process. Logging it is the reasonable outcome there.

Take a custom pattern with RepeatIndex 0. At present the only call takes the pattern alone, and the handle stays active until something stops or replaces it. With a limit of TimeSpan.FromSeconds(30), the same pattern returns a handle that is active at first, and after about 30 seconds the callback runs StopPattern, IsActive reads false and InternalHapticsStop is called once. With TimeSpan.Zero, an error is logged, null comes back and the device is never addressed.

A test can use a small subclass whose InternalStartHapticsPattern calls UpdatePattern under m_Lock and whose InternalHapticsStop counts calls. It should pin that a short limit gives exactly one stop and an inactive handle, that an early manual Stop gives no second one later, and that a replacement without a limit outlives the first pattern's limit. Limits of zero and just above int.MaxValue milliseconds should return null without reaching the subclass, and a one-shot pattern should never cause a stop.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Ion.Framework;
 using Ion.Framework.Android;
@@ -117,7 +118,13 @@
         /// </summary>
         private class HapticsActionInstance : IHapticsActionInstance
         {
+            /// <summary>
+            /// Longest accepted limit; Timer throws for due times that are too large.
+            /// </summary>
+            public static readonly TimeSpan MAX_LIMIT = TimeSpan.FromMilliseconds(int.MaxValue);
+
             private HapticsManager m_Mgr;
+            private Timer m_LimitTimer = null;
 
             public HapticsActionInstance(HapticsManager mgr)
             {
@@ -126,6 +133,37 @@
             }
 
             public bool IsActive { get; set; }
+
+            /// <summary>
+            /// Stops the pattern once the limit has passed. Call with m_Lock held.
+            /// </summary>
+            public void LimitDuration(TimeSpan limit)
+            {
+                m_LimitTimer = new Timer(OnLimitExpired, null, limit, Timeout.InfiniteTimeSpan);
+            }
+
+            public void Deactivate()
+            {
+                IsActive = false;
+                if (m_LimitTimer != null)
+                {
+                    m_LimitTimer.Dispose();
+                    m_LimitTimer = null;
+                }
+            }
+
+            private void OnLimitExpired(object state)
+            {
+                // An exception leaving a timer callback would end the process.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception ex)
+                {
+                    IonLogger.GetInstance().Log(TraceModule.TR_MOD_SERVICE, TraceLevel.TR_LVL_ERR, "Stopping Haptics at its time limit failed: {0}", ex.Message);
+                }
+            }
 
             public void Stop()
             {
@@ -235,6 +273,37 @@
             }
         }
 
+        /// <summary>
+        /// Like the overload without a limit, but a repeating pattern stops by itself after
+        /// maxDuration. A one-shot pattern ignores the limit and plays to its end.
+        /// </summary>
+        public IHapticsActionInstance StartHapticsPattern(PredifinedHapticsPattern pattern, TimeSpan maxDuration)
+        {
+            return StartWithLimit(() => StartHapticsPattern(pattern), maxDuration);
+        }
+
+        public IHapticsActionInstance StartHapticsPattern(Pattern pattern, TimeSpan maxDuration)
+        {
+            return StartWithLimit(() => StartHapticsPattern(pattern), maxDuration);
+        }
+
+        private IHapticsActionInstance StartWithLimit(Func<IHapticsActionInstance> start, TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero || maxDuration > HapticsActionInstance.MAX_LIMIT)
+            {
+                IonLogger.GetInstance().Log(TraceModule.TR_MOD_SERVICE, TraceLevel.TR_LVL_ERR, "Haptics time limit is invalid ({0})", maxDuration);
+                return null;
+            }
+
+            // Held across both steps so the handle cannot be replaced before its limit is set.
+            lock (this.m_Lock)
+            {
+                IHapticsActionInstance ret = start();
+                (ret as HapticsActionInstance)?.LimitDuration(maxDuration);
+                return ret;
+            }
+        }
+
         public abstract IHapticsActionInstance InternalStartHapticsPattern(Pattern pattern);
 
         /// <summary>
@@ -248,7 +317,7 @@
 
             if (m_CurrActiveInst != null)
             {
-                m_CurrActiveInst.IsActive = false;
+                m_CurrActiveInst.Deactivate();
                 m_CurrActiveInst = null;
             }
 
@@ -276,7 +345,7 @@
                 if (inst == m_CurrActiveInst)
                 {
                     Console.WriteLine("Stop Haptics Pattern");
-                    m_CurrActiveInst.IsActive = false;
+                    m_CurrActiveInst.Deactivate();
                     m_CurrActiveInst = null;
                     InternalHapticsStop();
                 }
